Today the only way to give an existing sound a different WAV file is to delete it and add the new file again. Deleting tells every parameter of every instance that the sound is gone, and the re-added sound has a new position in the pool, so a new ID, and all of its playback flags are cleared. Users who just want a better recording have to rewire everything by hand. It should be possible to swap the WAV file behind a sound while its ID, its flags and every reference to it stay as they are. A file that cannot be loaded must leave the sound untouched.

A sound in the pool is a `SndItem`. It holds the loaded `wavFile`, the `OrgName` it was loaded from and a `DestFilename`, plus six flags that are changed through properties which call `notifyListener()`. Its identity is its position: `getID()` asks `cfg.sndPool.getID(this)`. There are two constructors. One takes a file the user adds. The other takes a file read back from the target folder, sets the flags and can call `wavFile.makeTmpFile()` so that a later write which renames files by position cannot overwrite the source first.

Nothing lets the audio change after construction. `wavFile` and `OrgName` are public fields, so a caller could assign them, but that skips `notifyListener()`. It can also leave the two fields out of step if the new file fails halfway. The supported route is to delete and re-add. Deleting calls `isToDel()`, which walks every instance in `cfg.fsmInstDir` and calls `isDeleted(this)` on each `SndRef`. Adding goes through the first constructor, which leaves all six flags false, and the pool probably appends the new item at the end.

An example. A sound with ID 3 has `Speedable` and `Loopable` set and is used by several instances. The user wants `C:\snd\kick2.wav` in its place. Today the references are told the sound is deleted and the flags are lost. The new item gets whatever position the pool gives it, probably the last one, so ID 3 now belongs to the next sound. After the change the same call leaves `getID()` at 3 and both flags true. The references are never told anything, `OrgName` becomes `C:\snd\kick2.wav`, and `ToString()` now yields `kick2.wav`.

I add one public method on `SndItem` that replaces the WAV. It builds the new `WavFile` into a local first. The constructor comment says a file that is not 8-bit mono PCM throws from `FMT_Chunk`, so that exception escapes before any field is touched. Only after a successful load do `wavFile` and `OrgName` change, and then `notifyListener()` fires, the same way the flag setters report their changes. A 16-bit or stereo file therefore fails and the sound keeps its old wave and name.

The method takes a `withTmpFile` flag, like the read-back constructor. A user could choose a file that lies in the target folder itself, perhaps one of the files that were read back. That file has the same risk the constructor comment describes: a write that renames by position could overwrite it before it is copied. Passing true calls `makeTmpFile()` on the new wave before it is assigned, so a failure there also leaves the sound unchanged. For an ordinary user file the caller passes false, which matches what the first constructor does.

I do not add a new constructor or clone the item and swap it in the pool. That would still change the object identity that `SndRef` instances probably hold, and the whole point is that they keep pointing at the same item. Setting the public fields directly from the view would copy the load-then-assign order into every caller and could still skip the notification.

`DestFilename` stays as it is. The writer sets it before copying, probably with `si.DestFilename = fName` and then `si.wavFile.copyFile(si.DestFilename)`, so it is recomputed on the next write and will copy the new wave. The writer also probably compares `OrgName` against the generated `USER` names to decide what to do. A replaced sound has a foreign `OrgName`, so it is treated like any newly added file, which is what I want. The old wave object is simply dropped. Whatever temporary copy it made is not cleaned up here, because this class has no cleanup for it today either.

Three comments have to reflect the new behaviour. The class summary now says the WAV can be swapped without losing the sound's place in the pool. The read-back constructor's comment mentions that the replacing method takes the same flag for the same reason. The comment on `isToDel()` now says that replacing the WAV is not a deletion and tells no reference anything. Otherwise someone might call both and wipe the references after all. The existing constructors, the flags, `getID()` and `ToString()` behave exactly as before for every current caller.

A test should replace the WAV of a sound that has flags set and is referenced. It should then check that `getID()` is unchanged, the flags are unchanged, `OrgName` and `ToString()` show the new file and the listener was notified once. A second test should pass a non-8-bit file, expect the exception and check that `wavFile` and `OrgName` are still the old objects and that no notification was sent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One sound of the pool: its WAV file, where it came from, where it is written to, and the
-    /// changes the module may make while playing it.
+    /// changes the module may make while playing it. Its WAV file can be swapped for another one
+    /// without the sound losing its place in the pool, its flags or the references to it.
     /// </summary>
     public class SndItem : ModelItem
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A sound read back from the target folder. withTmpFile copies it at once, so a later
-        /// write that renames the files by position cannot overwrite it first.
+        /// write that renames the files by position cannot overwrite it first. replaceWav takes the
+        /// same flag for a new file that lies in the target folder.
         /// </summary>
         public SndItem(ALSAVEX_Config cfg, string fName, bool speedable, bool autoSpeedable, bool volumeable, bool loopable, bool trackable, bool autoTrackable, bool withTmpFile)
             : this(cfg, fName)
@@ -44,6 +46,22 @@
             _autoTrackable = autoTrackable;
             if (withTmpFile)
                 wavFile.makeTmpFile();
+        }
+
+        /// <summary>
+        /// Puts another WAV file behind this sound. The ID, the flags and every reference from the
+        /// instances stay as they are. The new file is loaded before anything changes, so a file
+        /// that is not 8-bit mono PCM throws from FMT_Chunk and leaves the sound untouched.
+        /// withTmpFile copies the new file at once, for a file taken from the target folder.
+        /// </summary>
+        public void replaceWav(string fName, bool withTmpFile)
+        {
+            WavFile newWav = new WavFile(fName);
+            if (withTmpFile)
+                newWav.makeTmpFile();
+            wavFile = newWav;
+            OrgName = fName;
+            notifyListener();
         }
 
         public bool Speedable { get { return _speedable; } set { _speedable = value; notifyListener(); } }
@@ -62,7 +80,8 @@
         }
 
         /// <summary>
-        /// Tells every parameter of every instance that this sound goes away.
+        /// Tells every parameter of every instance that this sound goes away. Replacing its WAV
+        /// with replaceWav is no deletion and tells nobody.
         /// </summary>
         public void isToDel()
         {
